The update window only ever offers the newest firmware bundled with the application. When the firmware folder holds several versions, a user who needs to go back to an earlier one has no way to do it from here, even though the file is already on disk. Let the user step through the bundled versions, newest first, see which one is selected, and install that one. The newest must stay the preselected version, each version number should be offered once, and the window should keep its present layout when there is only one version, or none, to offer.

The window is built around a single answer. LatestFile walks the firmware folder for the device, keeps one candidate, and replaces it whenever a file with a strictly higher number turns up. Everything else it sees is dropped inside the loop. OnUpdate then asks LatestFile again and returns early when it gets null, so the click can only ever lead to the highest number in the folder.

That is the whole cause of the gap. The folder is already enumerated and every name is already ranked, but the ranking is thrown away and only the winner survives. A user with versions 105, 101 and 98 on disk sees only 105, and the two earlier files might as well not be shipped.

So the first thing I need is the full ranking. I move the folder scan into a private method that returns every matching path ordered from the highest version down, and let LatestFile return its first element, or null when it is empty. One scan and one ordering then serve both the selection and the existing lookup, and the two cannot disagree about which file is newest.

The order has to respect how ties fall today. The present comparison is strict, so among equal versions the first file returned by GetFiles wins. Array.Sort with a comparison would be shorter, but it is not stable and could put a different one of the equal files first. Inserting each path into a List, moving it forward only while its version is strictly greater than the one before it, keeps the first listed file ahead. Folders like these hold a handful of files, so reading a number from the name more than once costs nothing worth avoiding.

Equal versions also matter for what the user sees. If fw_105.fw and fw_105b.fw were both kept, one step would change the file but leave V105 on screen, which looks like a dead button. After the insertion point is found, the entry just before it is the only one that can carry the same number, so comparing against that one is enough to leave the later duplicate out. The survivor is the file LatestFile picks today.

Take a wheel base folder with fw_101.fw, fw_105.fw and fw_98.fw, listed in that order. Under the present lines latest becomes fw_101.fw, then fw_105.fw, and fw_98.fw fails the comparison, so the result is fw_105.fw and the update button can install nothing else. Under the new lines 101 goes in first, 105 is placed in front of it, and 98 stays at the end. The list is 105, 101, 98, and LatestFile still gives fw_105.fw. One step towards older shows V101, and pressing update hands over fw_101.fw.

For the display I considered reusing l3, but that line pairs Ct.str[126] with the result of LatestVersion. Putting an older number behind the same text would probably turn a true statement into a false one. I leave l3 alone and give the selection its own row, with only V and the number between two small arrows. That also needs no new translated text, which matters because the texts here come from the Ct.str table by index and I have no entry to point at.

The arrows use MyLabelFixedA, set up in the same sequence as skipb: text, colour, size, location, Set, then MouseDown. That type already serves as a clickable button in this window, so I rely on nothing new from it beyond a smaller size. How it draws a single character at 30 by 30 still has to be checked by eye.

The row needs space, because l3 sits at 165 and the buttons start at 208 and 210. When there is a choice, the form grows by 35 and both buttons move down by the same 35, to 243 and 245, with the arrows occupying 188 to 218. With one file or none, the extra height is 0, the buttons keep 208 and 210, and no new control is added to form_panel. Always reserving the row would be simpler, but it would leave an empty band for anyone with a single bundled version.

Showing the selection is one method, used both by the constructor and by the arrows. It sets the text, centres the label from the current form width, and reads the vertical position back from the label instead of repeating the constructor's number. The form is probably scaled after it is laid out, so a fixed y would be wrong once the user starts clicking, while the current Top stays right either way.

The ends of the list are handled by hiding the arrow that leads nowhere. At the newest entry only the older arrow is visible; at the oldest entry only the newer one is. With two versions exactly one arrow shows at a time. A hidden control takes no clicks, so the index cannot leave the array, and the user can tell where the list ends without trying.

At click time I keep the present behaviour for the preselected entry. The existing code deliberately looks the newest file up again, so a file placed in the folder while the window is open is found; with choice at 0 that still happens. An older selection must be exactly what the user stepped to, so it comes from the list read in the constructor. That path may be stale, so I check that the file still exists and ignore the click if it does not, just as a missing file is ignored now.

The wheel base and pedal entry points construct the form with "Motor" and "Pedals" and then call Show_Cupdate_form, and both keep compiling as they are. The constructor signature and the signature of LatestFile do not change. Whether the download step accepts an older image as readily as a newer one is decided elsewhere and still has to be checked on a device; this window passes the same kind of path and the same device name as before. The header comment says the button hands over the latest file, so it has to change along with the behaviour.

Tests should pin the result of LatestFile first: null for a missing or empty folder, the highest number for several files, and the first listed file when two share a number. For the window, they should pin that three versions open on the newest with only the older arrow available, that stepping to the end and back returns to the newest, that a duplicate number appears once, and that a folder with a single file gives the old height and button positions. One more case should delete the chosen older file before the click and confirm that the window stays open and no download starts.

@@ -1,10 +1,12 @@
 /*
  * Offers to install the newest firmware bundled with the application. The constructor shows the
  * device's current version, which CurrentVersion reads from native memory. It also shows the
- * latest bundled version: LatestFile scans the firmware folder and ranks files by the number in
- * their names through FileVersion. The update button hands the latest file and the unchanged
- * device name to Cdownload_form, waits for it modally, then closes; the skip button just closes.
- * Both versions are read once in the constructor and are not refreshed while the form is open.
+ * latest bundled version: BundledFiles scans the firmware folder and ranks files by the number in
+ * their names through FileVersion, and LatestFile takes the first. With more than one bundled
+ * version, an extra row lets the user step through them; the newest is preselected. The update
+ * button hands the selected file and the unchanged device name to Cdownload_form, waits for it
+ * modally, then closes; the skip button just closes. Both versions and the list to step through
+ * are read once in the constructor and are not refreshed while the form is open.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,16 @@
 
     public MyLabelAP updateb = new MyLabelAP();
     public MyLabelFixedA skipb = new MyLabelFixedA();
+
+    // The row for choosing a bundled version; added to the form only when there is a choice.
+    public MyLabel l4 = new MyLabel();
+    public MyLabelFixedA olderb = new MyLabelFixedA();
+    public MyLabelFixedA newerb = new MyLabelFixedA();
+
+    // The bundled files, newest first, and the index of the selected one.
+    private string[] bundled;
+    private int choice = 0;
+
     /// <summary>
     /// Any name starting with "Motor" is treated as the wheel base and every other one as pedals.
     /// The name goes unchanged to Cdownload_form, which starts a thread only for "Motor" or
@@ -71,11 +83,43 @@
         l3.ForeColor = Color.FromArgb(119, 119, 119);
         l3.Location = new Point(this.Width / 2 - l3.Width / 2, 165);
 
+        bundled = BundledFiles(device);
+        // Height of the version row; the buttons below move down by the same amount.
+        int extra = bundled.Length > 1 ? 35 : 0;
+        if (extra > 0)
+        {
+            this.Height += extra;
+
+            form_panel.Controls.Add(l4);
+            l4.Font = new Font("Source Han Sans SC Medium", 10.5f);
+            l4.AutoSize = true;
+            l4.ForeColor = Color.White;
+            l4.Location = new Point(this.Width / 2, 192);
+
+            form_panel.Controls.Add(olderb);
+            olderb.Text = "<";
+            olderb.ForeColor = Color.White;
+            olderb.Size = new Size(30, 30);
+            olderb.Location = new Point(this.Width / 2 - 70, 188);
+            olderb.Set();
+            olderb.MouseDown += OnOlder;
+
+            form_panel.Controls.Add(newerb);
+            newerb.Text = ">";
+            newerb.ForeColor = Color.White;
+            newerb.Size = new Size(30, 30);
+            newerb.Location = new Point(this.Width / 2 + 40, 188);
+            newerb.Set();
+            newerb.MouseDown += OnNewer;
+
+            ShowChoice();
+        }
+
         form_panel.Controls.Add(skipb);
         skipb.Text = Ct.str[193];
         skipb.ForeColor = Color.FromArgb(56, 255, 255, 255);
         skipb.Size = new Size(112, 30);
-        skipb.Location = new Point(15, 210);
+        skipb.Location = new Point(15, 210 + extra);
         skipb.Set();
         skipb.MouseDown += OnCancel;
 
@@ -85,7 +129,7 @@
         updateb.Image = new Bitmap(Application.StartupPath + "/images/forms/update_icon.png");
         updateb.Set();
         // Right-aligns the update button with a 15-pixel margin.
-        updateb.Location = new Point(this.Width - 15 - updateb.Width, 208);
+        updateb.Location = new Point(this.Width - 15 - updateb.Width, 208 + extra);
         updateb.MouseDown += OnUpdate;
         // Also hooked on the inner label l, so a click on the button's text starts the update too.
         updateb.l.MouseDown += OnUpdate;
@@ -103,21 +147,35 @@
     /// </summary>
     public static string LatestFile(string device)
     {
-        // Returns null when the folder is missing or holds no matching file. Only a strictly
-        // higher version replaces the current pick, so among equal versions the first one listed
-        // by GetFiles wins. For example, fw_98.fw and fw_105.fw give 105 > 98, so fw_105.fw is
-        // returned.
+        // Returns null when the folder is missing or holds no matching file. For example,
+        // fw_98.fw and fw_105.fw give 105 > 98, so fw_105.fw is returned.
+        string[] files = BundledFiles(device);
+        return files.Length == 0 ? null : files[0];
+    }
+
+    /// <summary>
+    /// All firmware files bundled for the device, newest first, one file per version. Empty when
+    /// the folder is missing or holds no matching file.
+    /// </summary>
+    private static string[] BundledFiles(string device)
+    {
         string folder = Application.StartupPath + (device.StartsWith("Motor") ? "/firmware/motor" : "/firmware/pedals");
-        string latest = null;
+        System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
         if (System.IO.Directory.Exists(folder))
         {
             foreach (string file in System.IO.Directory.GetFiles(folder, device.StartsWith("Motor") ? "*.fw" : "*.bin"))
             {
-                if (latest == null || FileVersion(file) > FileVersion(latest))
-                    latest = file;
+                // Only a strictly higher version moves ahead of the files already placed.
+                int at = files.Count;
+                while (at > 0 && FileVersion(file) > FileVersion(files[at - 1]))
+                    at--;
+                // Among equal versions the first one listed by GetFiles is kept.
+                if (at > 0 && FileVersion(file) == FileVersion(files[at - 1]))
+                    continue;
+                files.Insert(at, file);
             }
         }
-        return latest;
+        return files.ToArray();
     }
 
     public static int FileVersion(string file)
@@ -150,10 +208,11 @@
 
     private void OnUpdate(object sender, MouseEventArgs e)
     {
-        // Looks the file up again at click time instead of reusing the constructor's result. With
-        // no file, the click is ignored.
-        string file = LatestFile(device);
-        if (file == null)
+        // The newest file is looked up again at click time instead of reusing the constructor's
+        // result; an older one is the file the user stepped to. With no file, or when the chosen
+        // one is gone by now, the click is ignored.
+        string file = choice == 0 ? LatestFile(device) : bundled[choice];
+        if (file == null || !System.IO.File.Exists(file))
             return;
         Hide();
         // ShowDialog blocks until the download ends, so this form closes only afterwards.
@@ -238,6 +297,31 @@
 
     }
 
+    /// <summary>
+    /// Shows the selected version and hides the arrow that would step past either end.
+    /// </summary>
+    private void ShowChoice()
+    {
+        l4.Text = "V" + FileVersion(bundled[choice]);
+        // Centred again for the new text; the row itself stays where the layout put it.
+        l4.Location = new Point(this.Width / 2 - l4.Width / 2, l4.Top);
+        olderb.Visible = choice < bundled.Length - 1;
+        newerb.Visible = choice > 0;
+    }
+
+    // The arrows are hidden at the ends of the list, so the index always stays inside it.
+    private void OnOlder(object sender, MouseEventArgs e)
+    {
+        choice++;
+        ShowChoice();
+    }
+
+    private void OnNewer(object sender, MouseEventArgs e)
+    {
+        choice--;
+        ShowChoice();
+    }
+
     private void OnShown(object sender, EventArgs e)
     {
         this.Refresh();
